When a user creates a new TBELLATAS record, the code box starts empty and nothing says which codes are taken. Picking a used one only yields a message that it already exists, so the user has to guess again. Please have the dialog offer a free code for a new record, continuing after the highest stored one, which the user can still overwrite. When a typed code is already in use, the error should also name the next free code above it. Never suggest a code below 1. If no free code remains, keep today's behaviour.

The code of a new record is the one thing the user has to know before starting, and the dialog gives no help with it. The constructor deliberately clears the designer's "0" from the code box, so a new record starts with an empty code that validation reports as required. In the branch that creates the entity, the box is merely enabled before the method returns early. The user therefore needs to know the used codes from somewhere else, probably from the list that opened the form.

The second half of the gap is in the clash message. When the typed code is taken, the error provider gets a text ending in "azonosító már létezik!" and that is all. It is correct, but it leaves the user guessing: if the next number is taken too, the same message simply comes back with a different number in it. The database already holds the answer, so the form can give it.

Both needs come down to one question: which is the first unused code above a given number? I put that into one private method, KovetkezoSzabadKod, which reads the codes above its starting point in ascending order and walks along them until it meets a gap. For a clash the starting point is the typed code, because somebody who types 40 probably wants to stay in that part of the range. For a new record the starting point is the highest stored code, so the suggestion continues the numbering.

I could offer the lowest gap for new records instead. I prefer not to, since a gap may come from a deleted record, and quietly proposing its old number invites confusion with whatever that number used to mean. Continuing after the highest code is the less surprising default. A user who does want a gap can still type it, because the box stays enabled and the suggestion is ordinary text in it.

Take stored codes 1 to 12, 40 and 41. Today a new record opens with an empty box. With the suggestion it opens with 42. If the user replaces that with 40, the present message ends in "40 azonosító már létezik!". The new one continues with "A következő szabad azonosító: 42.", because 41 is skipped as well. Typing 5 leads to 13, as 6 to 12 are all taken and 13 is the first gap.

The lower bound matters here. A code of -1 is how the form is told to create a new record, so a suggestion must never arrive at -1 by counting up from a negative number. The method raises its starting point to at least 0, which makes 1 the smallest possible offer. An empty table gives a null maximum, which I treat as 0, so the first record is offered 1. Typing a taken -5 also leads to the first free code from 1 upwards rather than to -4.

At the other end, a stored code equal to the largest int leaves nothing above it. Adding one there would wrap round to a negative number, so the method returns null in that case. A new record then keeps the empty box, and the required-code check remains as the fallback. The clash message simply stays as it is now. This is why the constructor must go on clearing the "0", although its comment has to explain the new reason.

The suggestion reserves nothing. Two users who open the dialog at the same time can both be offered 42, and the one who saves second then has a code that is taken. I do not try to lock a number, because a cancelled dialog would then have to release it. If validation runs again after the first save, the second user gets the clash message, now with 43 in it, assuming that is still free. I also write the suggestion only into the control and not onto the entity that has just joined the context, so it counts for nothing until the normal save copies it.

The cost is two small queries when a new record is opened and one more when a clash is found. Only the integer codes are fetched, not whole entities, and the table is a list of benefit types, so it is probably short. The error still goes only to the provider and e.Cancel stays untouched, so focus can leave the box as before. The opener sets AktualisTBEllatasAzon and subscribes to BezarEvent, and neither of those changes.

A test should pin down the gap search first: with 1 to 12, 40 and 41 stored, starting from 5 gives 13, from 40 gives 42, and from 41 gives 42. An empty table should give 1, a negative start should never give less than 1, and a stored maximum int should give no suggestion when it is the starting point. On the form itself, it is worth checking that a new record shows the suggestion, that overwriting it works, and that the clash text names a code which then validates cleanly.

@@ -4,7 +4,8 @@
  * are filled first and then the entity is created or fetched and copied into the controls; OK
  * validates, copies the controls back and saves through Adatbazis.DB, while Mégse throws away
  * pending changes. Both exits raise BezarEvent and then close, so the opener can react to the end
- * of editing either way.
+ * of editing either way. A new record is offered the code after the highest stored one, and a code
+ * that is already taken is reported together with the next free one above it.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,9 @@
         public TBellatasokSzerkForm()
         {
             InitializeComponent();
-            // The designer puts "0" into the code box; clearing it makes a new record start with
-            // an empty code, which validation then reports as required.
+            // The designer puts "0" into the code box; it is cleared here so that the box stays
+            // empty, and validation reports the code as required, whenever AdatokBetoltese has no
+            // free code to suggest for a new record.
             kodTextBox.Text = "";
 
             BillentyukezelesOsFormon = true;
@@ -100,6 +102,13 @@
                 tBEllatas = new TBELLATAS();
                 Adatbazis.DB.DbGalnoDor.AddToTBELLATAS(tBEllatas);
                 kodTextBox.Enabled = true;
+                // Only a suggestion: it is written into the control, not the entity, and the user
+                // can overwrite it. Nothing is reserved, so validation still checks it for a clash.
+                int? javasoltKod = KovetkezoSzabadKod(LegnagyobbKod());
+                if (javasoltKod != null)
+                {
+                    kodTextBox.Value = javasoltKod.Value.ToString();
+                }
                 // Returns early, so a new record keeps the designer defaults in every other
                 // control and gets no ValidateChildren call here.
                 return true;
@@ -154,6 +163,39 @@
 
             ValidateChildren(); // Ellenőrzi a beviteli mezőket és ezzel beállítja az errorProvider értékét
             return true;
+        }
+
+        /// <summary>
+        /// Reads the highest code stored in TBELLATAS.
+        /// </summary>
+        /// <returns>The highest code, or 0 when the table is empty</returns>
+        private int LegnagyobbKod()
+        {
+            // The nullable cast makes Max return null for an empty table instead of throwing.
+            return Adatbazis.DB.DbGalnoDor.TBELLATAS.Select(t => (int?)t.ELLAZON).Max() ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the first code above the given one that no stored TBELLATAS row uses. Codes below
+        /// 1 are never offered, because -1 means a new record in AktualisTBEllatasAzon.
+        /// </summary>
+        /// <returns>The free code, or null when none is left above the given one</returns>
+        private int? KovetkezoSzabadKod(int kod)
+        {
+            int utolsoFoglalt = Math.Max(kod, 0);
+            var foglaltKodok = Adatbazis.DB.DbGalnoDor.TBELLATAS
+                .Where(t => t.ELLAZON > utolsoFoglalt)
+                .Select(t => t.ELLAZON)
+                .OrderBy(k => k)
+                .ToList();
+            foreach (int foglaltKod in foglaltKodok)
+            {
+                // The first gap in the ascending codes ends the search.
+                if (foglaltKod != utolsoFoglalt + 1) break;
+                utolsoFoglalt = foglaltKod;
+            }
+            if (utolsoFoglalt == int.MaxValue) return null;
+            return utolsoFoglalt + 1;
         }
 
         private bool AdatokMentese()
@@ -253,7 +295,13 @@
             {
                 // Only the error provider is set and e.Cancel is never touched, so focus may still
                 // leave the box; OK blocks the save through VaneHiba instead.
-                errorProviderAll.SetError(kodTextBox, Segedeszkoz.Nevelo(UjTBEllKodInt.ToString(), true) + " " + UjTBEllKodInt + " azonosító már létezik!");
+                string uzenet = Segedeszkoz.Nevelo(UjTBEllKodInt.ToString(), true) + " " + UjTBEllKodInt + " azonosító már létezik!";
+                int? szabadKod = KovetkezoSzabadKod(UjTBEllKodInt);
+                if (szabadKod != null)
+                {
+                    uzenet += " A következő szabad azonosító: " + szabadKod.Value + ".";
+                }
+                errorProviderAll.SetError(kodTextBox, uzenet);
             }
 
         }
